When the sleep table loads, every whole-number column is fetched with the same long call, and only the target and the column name differ. Remove that repetition so the column-to-field mapping is easy to read and check. The loaded values must stay exactly the same.

Each row is built by seven consecutive GetInt calls on table. All seven pass onekey as the row and false as the last argument, and all ignore whatever the call may return. Only the field and the column name change from line to line, and they sit at opposite ends of the call. That matters here because the mapping is not obvious: nRewardCount comes from nRewardTime, and the string columns fill name, level, select in that order. A slip in one of these pairs is easy to miss among the repeated arguments.

I want a small private static helper that takes the table, the row key and the column name and returns the int, so each line becomes a plain assignment with the field on the left and the column on the right. A list of column names walked in a loop would need some way to pick the target field, which is heavier than seven assignments. The background name is the only string read in this stretch, so its GetString call stays as it is; a helper with one caller would remove nothing.

The results do not move. If a row has 5 under nRewardTime, GetInt writes 5 straight into tbl.nRewardCount today; with the helper it writes 5 into a local, which is returned and assigned to the same field. If a column cannot be read, C# still obliges GetInt to set its out argument before it returns normally, so the field receives that same value either way. The false argument is still passed every time, and the columns are read in the same order.

Callers such as the sleep menu and the lobby dialogue use STable and FindTable, and neither needs to change. A test should load one row with a different number in each column and check all seven fields, above all nRewardCount and the three string IDs, since a swapped pair would still compile.

@@ -94,18 +94,18 @@
             STable tbl = new STable();
 
             // The key is read from the "nID" column.
-            table.GetInt(out tbl.nSleepID, onekey, "nID", false);
+            tbl.nSleepID = ReadInt(table, onekey, "nID");
 
-            table.GetInt(out tbl.nPlayCount, onekey, "nPlayCount", false);
-            table.GetInt(out tbl.nLeadTime, onekey, "nLeadTime", false);
+            tbl.nPlayCount = ReadInt(table, onekey, "nPlayCount");
+            tbl.nLeadTime = ReadInt(table, onekey, "nLeadTime");
             // The reward count is read from the "nRewardTime" column.
-            table.GetInt(out tbl.nRewardCount, onekey, "nRewardTime", false);
+            tbl.nRewardCount = ReadInt(table, onekey, "nRewardTime");
 
             // The three string IDs come from nString00, nString01 and nString02, in the order
             // name, level, select.
-            table.GetInt(out tbl.nNameStringID, onekey, "nString00", false);
-            table.GetInt(out tbl.nLevelStringID, onekey, "nString01", false);
-            table.GetInt(out tbl.nSelectStringID, onekey, "nString02", false);
+            tbl.nNameStringID = ReadInt(table, onekey, "nString00");
+            tbl.nLevelStringID = ReadInt(table, onekey, "nString01");
+            tbl.nSelectStringID = ReadInt(table, onekey, "nString02");
 
             table.GetString(out tbl.strBackroundName, onekey, "szBgname", false);
 
@@ -121,6 +121,13 @@
         loadComplate_ = true;
     }
 
+    private static int ReadInt(MagiTable.Table table, int nKey, string strColumn)
+    {
+        int nValue;
+        table.GetInt(out nValue, nKey, strColumn, false);
+        return nValue;
+    }
+
     void OnDestroy()
     {
         instance_ = null;
